The limits for a boiler can be read today, but nothing says whether a measurement meets them. For CO and NOx this is easy to get wrong: a reading is taken at some O2 content, the limit holds at the boiler's reference level, and the present rescaling only leads away from that level.

Callers should be able to ask, for loss, CO in mg, NOx in mg and soot, whether a reading keeps within the limit, and to obtain a reading rescaled to the boiler's level. Equal to the limit counts as kept. Without a limit or usable reading there must be no verdict. Existing results stay unchanged.

The class hands out limits as nullable properties and offers one conversion, ToBezug, which starts at the boiler's O2Bezug and goes to a level the caller names. Its own comment gives the example: 100 at O2Bezug 3 taken to level 11 is about 55.6. That suits showing a limit at another level. It does not suit judging a reading, because a reading starts at the O2 content of the flue gas and has to arrive at O2Bezug.

The mistake this invites is easy to show with numbers. Take O2Bezug 3, a CO limit of 100 mg and a reading of 60 mg at 11 percent O2. Compared directly, 60 looks fine. Put through ToBezug with level 11, it becomes 60 * 10 / 18, about 33.3, which looks even better and is wrong. The proper factor is 18 / 10, so the reading stands for 108 and breaks the limit. With the new method ToKesselBezug the 60 becomes 108, and IsCoMgOk answers false. A reading of 50 under the same conditions becomes 90 and the answer is true.

I could leave the comparison to callers and add only the opposite conversion. That would still leave each of them to decide what equality means and what a missing limit means, and to remember which values need rescaling at all. Those rules belong beside the limits, so I want four checks here: IsVerlustOk and IsRussOk compare directly, while IsCoMgOk and IsNoxMgOk rescale first. Changing ToBezug itself to take a source level is no better, since its present callers rely on its meaning, so its formula stays as it is and the other direction gets its own name. I make that conversion public as well, because whoever shows a verdict will probably want to show the rescaled figure next to it.

The result has to be bool? and not bool. The base CalcNoxMg simply returns null, and the comment there says the same of soot. With lifted operators in C#, a comparison such as messwert <= grenzwert is false when either side is null, so a plain comparison would report a breach for a boiler that has no NOx limit. The shared helper IsEingehalten therefore tests both sides for null first and returns null, meaning no verdict. Only then does it compare, and a value equal to the limit passes.

The conversion needs its own guards. At an O2 content of 21 the divisor 21 - o2Gehalt is zero, and above 21 the factor changes sign, so both give null. An O2Bezug of 21 would turn every reading into zero and let anything pass, so that gives null too, as do a missing O2Bezug, reading or O2 content. The O2 content is double? and not int, because a measured content such as 5.4 is rarely a whole number, and a float? argument converts to it implicitly.

There are region handlers such as EmissionGrenzHandlerBgld and EmissionGrenzHandlerNoe that derive from this class, and RecordKessel exposes the handler as GrenzValue. The checks read the public properties, which go through the virtual Calc methods, so an overridden limit is respected without any work in the derived classes. What still has to be checked is that each of them states its mg limits at O2Bezug. That is probably so, since ToBezug already treats the boiler's level as the starting point.

The rescaled value is compared unrounded. A reading that lands a hair above the limit counts as a breach, even if it would print as the same whole number. I prefer that to inventing a rounding rule here; a caller who needs one can round the result of ToKesselBezug and compare it with CoMg directly.

Tests should pin the 60 and 50 cases above, a reading at exactly O2Bezug that equals the limit and passes, and null for an O2 content of 21 and for an O2Bezug of 21. They should also confirm that IsNoxMgOk and IsRussOk return null on the base class, and that a subclass overriding CalcNoxMg gets a real verdict. A round trip is worth adding: 100 taken through ToBezug to level 11 and back through ToKesselBezug comes to 100 again within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed limit values for a boiler, chosen by its fuel type, Fav flag and maximum rated
- * output. It also rescales a value between O2 reference levels. Co and Nox come from the mg
+ * output. It also rescales a value from or to the boiler's O2 reference level, and tells whether
+ * measured values keep within the limits. Co and Nox come from the mg
  * limits, divided by the same 1.25 and 2.054 factors that EmissionConvert uses.
  */
 using LorleVel;
@@ -27,6 +28,29 @@
 
         public string Heizwert => Feuer?.Koeffizienten?.Hu != null ? Feuer.Koeffizienten.Hu + " kJ/kg" : "";
 
+        // Each check tells whether a measured value keeps within its limit; a value equal to the
+        // limit does. The result is null when there is no limit or no usable measured value.
+        public bool? IsVerlustOk(float? messwert)
+        {
+            return IsEingehalten(messwert, this.Verlust);
+        }
+
+        public bool? IsRussOk(float? messwert)
+        {
+            return IsEingehalten(messwert, this.Russ);
+        }
+
+        // The mg values are first taken from the measured O2 content to the boiler's O2Bezug.
+        public bool? IsCoMgOk(float? messwert, double? o2Gehalt)
+        {
+            return IsEingehalten(this.ToKesselBezug(messwert, o2Gehalt), this.CoMg);
+        }
+
+        public bool? IsNoxMgOk(float? messwert, double? o2Gehalt)
+        {
+            return IsEingehalten(this.ToKesselBezug(messwert, o2Gehalt), this.NoxMg);
+        }
+
          public double? ToBezug(float? value, int o2Bezug)
         {
             if (value == null || this.O2Bezug == null || this.O2Bezug == 21)
@@ -35,6 +59,27 @@
             // Converts from the boiler's O2Bezug to the given level: 100 at O2Bezug 3 taken to
             // level 11 gives 100 * 10 / 18 ≈ 55.6.
             return value * ((21 - o2Bezug) / (21 - (double)this.O2Bezug));
+        }
+
+        public double? ToKesselBezug(float? value, double? o2Gehalt)
+        {
+            if (value == null || o2Gehalt == null || o2Gehalt >= 21)
+                return null;
+            if (this.O2Bezug == null || this.O2Bezug == 21)
+                return null;
+
+            // Converts from the given O2 content to the boiler's O2Bezug: 60 at 11 taken to
+            // O2Bezug 3 gives 60 * 18 / 10 = 108.
+            return value * ((21 - (double)this.O2Bezug) / (21 - o2Gehalt));
+        }
+
+        private static bool? IsEingehalten(double? messwert, double? grenzwert)
+        {
+            // A comparison with null would be false and look like an exceeded limit.
+            if (messwert == null || grenzwert == null)
+                return null;
+
+            return messwert <= grenzwert;
         }
 
         protected virtual float? CalcVerlust()
@@ -100,7 +145,7 @@
         protected virtual float? CalcNoxMg()
         {
             // This class produces no NOx or soot limit; derived classes can override these virtual
-            // methods.
+            // methods. Without such an override IsNoxMgOk and IsRussOk return null.
             return null;
         }
 
